The signup window opens on either the key form or the full account form, and the view model offers no command for moving between them. Let users switch forms until signup is completed, without leaving stale validation errors on the account form they abandon.

The view model has three exclusive states, and the starting one depends on whether the account service says signup is needed. After that, a view that wants to offer the other form has to write IsKeycodeSignupVisible or IsFullAccountSignupVisible itself. Nothing bindable expresses "take me to the other form", and a plain flag write does not touch the account form's validation errors. MainViewModel is bound as a singleton, so whatever state it is left in lasts as long as the application does.

I want one command that picks its direction from the current state. Two separate commands would need their own availability rules and would leave the view choosing between them. The setters already force the other two states to false when one becomes true, so the command only has to set the target form to true. Resetting the old flag by hand would duplicate that rule.

The two directions differ in one respect. When the user leaves the full account form, I call AccountView.ClearValidationErrors() through a ViewModelLocator, the same call that already stands just above this spot. Without it, half-filled fields would probably still show their errors on return. Going from the key form to the account form needs no such cleanup, and I leave any typed key alone. Once IsCompleted is true the command is unavailable, because otherwise a click could replace the completed page with a signup form. The header comment lists the commands, so it should mention this one too.

Take IsKeycodeSignupVisible true and the other two false: today no command switches that to the full account form, while the new one gives IsFullAccountSignupVisible true and IsKeycodeSignupVisible false. Running it again clears the account errors and restores the key form. With IsCompleted true, CanExecute returns false and the state stays put. A test should pin down both directions and the completed case. The error clearing goes through the locator, so checking it probably needs the container set up. The view still has to bind a control to SwitchSignupFormCommand.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's three states, key signup, full account signup and completed, together
- * with close, minimize and the full signup command. The three boolean setters keep the states
+ * with close, minimize, the full signup command and a command that switches between the two
+ * signup forms until signup is completed. The three boolean setters keep the states
  * exclusive: setting one to true forces the other two to false. The starting state comes from
  * whether the account service says signup is needed. In command-line execution, minimizing is
  * disabled and closing shuts down the whole application.
@@ -73,6 +74,27 @@
             locator.AccountView.ClearValidationErrors();
         }
 
+        public ICommand SwitchSignupFormCommand => new RelayCommand(SwitchSignupForm, CanSwitchSignupForm);
+
+        private bool CanSwitchSignupForm()
+        {
+            return !IsCompleted;
+        }
+
+        private void SwitchSignupForm()
+        {
+            if (IsKeycodeSignupVisible)
+            {
+                IsFullAccountSignupVisible = true;
+                return;
+            }
+
+            // Errors of the abandoned account form must not greet the user on return.
+            var locator = new ViewModelLocator();
+            locator.AccountView.ClearValidationErrors();
+            IsKeycodeSignupVisible = true;
+        }
+
         public bool IsKeycodeSignupVisible
         {
             get => _isKeycodeSignupVisible;
